When a level fails while loading, the exception names neither the level nor the part that broke (design, characters, background, controls, menu, camera outline, gravity UI). One failing component stops unloading, so later components and the background are never released. One failing queued command blocks those behind it and leaves the queue in place to run again. Showing or hiding a menu that was never loaded is a bare null reference.

Failures should identify the level and the part and keep the original cause. Unloading and the command queue should finish before reporting. Callers will now receive InvalidOperationException in these cases.

LoadContent is a long sequence of calls into other objects: LevelDesign, the NPCs, the player and girl, the background composition, LoadEnd, the controls, the menu, the camera outline and the gravity UI. Each is called bare, so whatever goes wrong surfaces as the exception of the innermost call. A missing asset or a null inside a character says nothing about which level was being built, and for NPCs, which share one loop, even the stack trace cannot tell which one failed.

The fix for loading is context, not recovery. A level with half its content is not playable, so I still want the load to stop at the first failure. What I add is a small helper, RunLoadStage, that runs one step and, if it throws, raises an InvalidOperationException whose message holds the step, LevelName, the concrete level type and the cause's own message, with the original exception as InnerException.

Take three NPCs where the second throws "texture missing" in a GameLevelSmile22 whose LevelName is "Cave". Under the present lines the caller gets only "texture missing". Under the new lines the message is "Could not load NPC 2 (Player) of level 'Cave' (GameLevelSmile22): texture missing", assuming that NPC is a plain Player. The third NPC is not loaded in either case.

I considered one try block around the whole of LoadContent. It would be shorter, but it could only name the level, and the step is the more useful half. Tracking the current step in a field that a single catch reads would also work, yet it is easy to forget to update. Wrapping each call keeps the label beside the work it describes, and the existing CommandEventHandler delegate already has the right shape, so no new delegate type is needed.

Order and conditions in loading must not move. The preview checks stay around the same calls, the background is still composed inside the SpriteBatch lock, and the NPC loop remains a foreach with a counter beside it only for the message. LevelDesign and LoadEnd are virtual, and passing them as method groups still dispatches to the subclass override.

UnloadContent has a different problem. It walks PhysicalComponentList and then calls BackGroundController.Dispose, with nothing between a failing component and the caller. If the first of three components throws, the other two are never unloaded and the background is never disposed. Cleanup is the one place where stopping early makes matters worse, since the resources left behind belong to a level that is going away.

So unloading collects rather than stops. Every component gets its turn, the first exception is kept, and the type name of each failing part goes into a list. The background is disposed in the same manner, because a failure there would otherwise hide an earlier component failure. Only at the end does the method throw, naming all the failed parts and carrying the first cause. With one bad component out of three, the remaining two and the background are now released before the error reaches the caller.

I also walk a copy of the component list. A component that removes itself from PhysicalComponentList while unloading would make the present foreach throw on its next step, outside the per-component catch, and the background would be skipped again. Whether any component does that still has to be checked, but the copy costs little at level teardown and closes the gap.

The command queue in Update is the subtlest of the three. It invokes the multicast CommandEvent and sets it to null on the following line. If a handler throws, that assignment never happens. Suppose setDeadBody and then _wakeAllBody are queued and the first throws: today _wakeAllBody does not run, and if whoever drives the loop survives the exception, the next Update invokes setDeadBody again. With the order reversed, a command that already succeeded is run a second time, which contradicts a one-shot queue. Player queues setDeadBody this way and WheelPlayer queues an anonymous delegate, so these are real gameplay steps.

A try/finally that clears the queue would stop the repetition, but it would silently discard every command behind the failing one. Going through GetInvocationList lets each command run on its own, after which the queue is cleared and a single exception names the ones that failed. In the example, _wakeAllBody runs, CommandEvent is null afterwards, and the error names setDeadBody. The exception still leaves Update before UpdateEvent is invoked, as it does now.

One timing detail has to survive: the queue is reset after the handlers have run, so a handler that subscribes another during the call sees that subscription dropped. Clearing first would be the more natural way to write it, but it would let such commands run on the following frame, which is a gameplay change nobody asked for. I therefore keep the reset after the loop and say so in a comment.

ShowMenu and HideMenu dereference the static _menuForm directly. LoadContent creates it only on the path that is not a preview, so calling either before any such load gives a NullReferenceException with no explanation. Silently ignoring the call would hide a sequencing mistake, so I throw an InvalidOperationException that says no menu has been loaded and that a preview does not load one. When a form exists, Hide is set to the same values as today, including when MenuForm calls HideMenu.

The visible cost is the exception type. Code that catches a specific type around loading, unloading or Update will now see InvalidOperationException and must look at InnerException. I do not know of such a handler, but that still has to be checked. Anonymous commands will also appear under their generated method names, which is less readable than setDeadBody but still better than nothing.

Tests should pin the behaviour rather than the full wording. A level whose LevelDesign throws should give an exception that contains its LevelName and keeps the original as InnerException. Two queued commands with the first throwing should leave the second executed and CommandEvent null. A component that throws on unload should not keep the next one from being unloaded. Finally, HideMenu with no form loaded should throw InvalidOperationException.

@@ -466,7 +466,8 @@
         /// <summary>
         /// Call order: stop locked music, LevelDesign, load NPCs, then player and girl, compose the
         /// background, LoadEnd, attach TopScene, then set up the camera, controls, menu, status and
-        /// gravity UI.
+        /// gravity UI. A step that throws stops the load with an InvalidOperationException naming
+        /// the level and the step; the original exception is its InnerException.
         /// </summary>
         public virtual void LoadContent()
         {
@@ -478,15 +479,20 @@
 
             // Must add walls to StaticWallList and assign _player here, because the camera outline
             // and the follow target are read from them further down.
-            LevelDesign();
+            RunLoadStage("level design", LevelDesign);
             
             GameScene.AttachChild(BackGroundScene);
             UIScene.ScaleY = (Configuration.ScreenHeight / 720.0f);
             UIScene.ScaleX = (Configuration.ScreenHeight / 720.0f);
 
+            int npcNumber = 0;
             foreach (Player s in NPCs)
             {
-                s.LoadContent(GameScene, PhysicsGame, ConnectManager);
+                npcNumber++;
+                RunLoadStage("NPC " + npcNumber + " (" + TypeNameOf(s) + ")", delegate
+                {
+                    s.LoadContent(GameScene, PhysicsGame, ConnectManager);
+                });
             }
 
             if (this is LuaLevel && ((LuaLevel)this).option == LuaLevel.Option.preview)
@@ -494,25 +500,34 @@
             }
             else
             {
-                if (_player != null) _player.LoadContent(GameScene, PhysicsGame, ConnectManager);
+                if (_player != null)
+                {
+                    RunLoadStage("player (" + TypeNameOf(_player) + ")", delegate
+                    {
+                        _player.LoadContent(GameScene, PhysicsGame, ConnectManager);
+                    });
+                }
                 if (_girl != null)
                 {
-                    _girl.LoadContent(GameScene, PhysicsGame, ConnectManager);
+                    RunLoadStage("girl (" + TypeNameOf(_girl) + ")", delegate
+                    {
+                        _girl.LoadContent(GameScene, PhysicsGame, ConnectManager);
+                    });
                 }
             }
 
             // A non-Lua level always composes its background; a LuaLevel does so only when it is
             // not a preview. Composition runs while holding the SpriteBatch lock.
-            if (!(this is LuaLevel)) { lock (Game1.SpriteBatch) { BackGroundController.ComposeBackGround(Game1._spriteBatch, BackGroundScene); } }
+            if (!(this is LuaLevel)) { lock (Game1.SpriteBatch) { RunLoadStage("background", delegate { BackGroundController.ComposeBackGround(Game1._spriteBatch, BackGroundScene); }); } }
             else if (!(((LuaLevel)this).option == LuaLevel.Option.preview)) { lock (Game1.SpriteBatch)
                 {
-                    BackGroundController.ComposeBackGround(Game1._spriteBatch, BackGroundScene);
+                    RunLoadStage("background", delegate { BackGroundController.ComposeBackGround(Game1._spriteBatch, BackGroundScene); });
                 } 
             }
             else if (((LuaLevel)this).option == LuaLevel.Option.preview)
             {
             }
-            LoadEnd();
+            RunLoadStage("final content", LoadEnd);
             // Attached after the content added so far, including anything attached in LevelDesign
             // or LoadEnd.
             GameScene.AttachChild(TopScene);
@@ -522,7 +537,7 @@
             {
                 if (!(((LuaLevel)this).option == LuaLevel.Option.preview))
                 {
-                    GameLevelKBControls.LoadContent(_player, UIScene);
+                    RunLoadStage("controls", delegate { GameLevelKBControls.LoadContent(_player, UIScene); });
                 }
             }
 
@@ -531,13 +546,16 @@
             }
             else
             {
-                _menuForm = new NewMenuForm(this);
-                _menuForm.Initialize();
-                _menuForm.LoadContent(UIScene, PhysicsGame, ConnectManager);
-            }
-
-
-            CameraManager.CalculateOutline(StaticWallList);
+                RunLoadStage("menu", delegate
+                {
+                    _menuForm = new NewMenuForm(this);
+                    _menuForm.Initialize();
+                    _menuForm.LoadContent(UIScene, PhysicsGame, ConnectManager);
+                });
+            }
+
+
+            RunLoadStage("camera outline", delegate { CameraManager.CalculateOutline(StaticWallList); });
             if (!CameraBorderDefault)
             {
                 CameraManager.TopBound = minY;
@@ -551,7 +569,7 @@
             if (LevelFactory.IsFirstIn) Status = GameLevelStatus.Navigating; else Status = GameLevelStatus.Playing;
 
 
-            gravityCDUI.LoadContent(UIScene, null, null);
+            RunLoadStage("gravity UI", delegate { gravityCDUI.LoadContent(UIScene, null, null); });
             if (!robotFunction.RotateGravity)
             {
                 // With rotation disabled, the cooldown UI is moved off-screen and all its sprites
@@ -586,14 +604,66 @@
 
         /// <summary>
         /// Unloads physical components before disposing of the background; the static player fields
-        /// are left untouched.
+        /// are left untouched. A part that throws does not keep the rest from being released; the
+        /// failures are reported together once everything has been tried.
         /// </summary>
         public virtual void UnloadContent()
         {
-            foreach(PhysicalComponent p in PhysicalComponentList){
-                p.UnloadContent();
-            }
-            BackGroundController.Dispose();
+            Exception firstFailure = null;
+            List<string> failedParts = new List<string>();
+            // Walks a copy, so a component that leaves the list while unloading cannot break the
+            // loop.
+            foreach (PhysicalComponent p in new List<PhysicalComponent>(PhysicalComponentList))
+            {
+                try
+                {
+                    p.UnloadContent();
+                }
+                catch (Exception e)
+                {
+                    if (firstFailure == null) firstFailure = e;
+                    failedParts.Add(TypeNameOf(p));
+                }
+            }
+            try
+            {
+                BackGroundController.Dispose();
+            }
+            catch (Exception e)
+            {
+                if (firstFailure == null) firstFailure = e;
+                failedParts.Add("background");
+            }
+            if (firstFailure != null)
+            {
+                throw LevelFailure("unload", string.Join(", ", failedParts.ToArray()), firstFailure);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of LoadContent and reports a failure with the level and the step.
+        /// </summary>
+        private void RunLoadStage(string stage, CommandEventHandler action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                throw LevelFailure("load", stage, e);
+            }
+        }
+
+        private InvalidOperationException LevelFailure(string operation, string part, Exception cause)
+        {
+            return new InvalidOperationException(string.Format("Could not {0} {1} of level '{2}' ({3}): {4}",
+                operation, part, LevelName, GetType().Name, cause.Message), cause);
+        }
+
+        private static string TypeNameOf(object part)
+        {
+            return part == null ? "null" : part.GetType().Name;
         }
 
         public virtual void Update(GameTime gameTime)
@@ -617,8 +687,7 @@
 
             if (CommandEvent != null)
             {
-                CommandEvent();
-                CommandEvent = null;
+                RunCommands();
             }
             if (UpdateEvent != null)
             {
@@ -630,6 +699,34 @@
         }
 
 
+
+        /// <summary>
+        /// Runs every queued command once and empties the queue, even if some of them throw; the
+        /// failures are reported together afterwards.
+        /// </summary>
+        private void RunCommands()
+        {
+            Exception firstFailure = null;
+            List<string> failedCommands = new List<string>();
+            foreach (CommandEventHandler command in CommandEvent.GetInvocationList())
+            {
+                try
+                {
+                    command();
+                }
+                catch (Exception e)
+                {
+                    if (firstFailure == null) firstFailure = e;
+                    failedCommands.Add(command.Method.Name);
+                }
+            }
+            // Reset only after the loop, so a handler subscribed by a command is still dropped.
+            CommandEvent = null;
+            if (firstFailure != null)
+            {
+                throw LevelFailure("run queued command", string.Join(", ", failedCommands.ToArray()), firstFailure);
+            }
+        }
 
         public void UpdateCamera()
         {
@@ -720,12 +817,23 @@
         /// </summary>
         public void ShowMenu()
         {
-            _menuForm.Hide = false;
+            RequireMenu("show").Hide = false;
         }
 
         public void HideMenu()
         {
-            _menuForm.Hide = true;
+            RequireMenu("hide").Hide = true;
+        }
+
+        private MenuForm RequireMenu(string operation)
+        {
+            if (_menuForm == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not {0} the menu of level '{1}' ({2}): no menu has been loaded, and a preview does not load one.",
+                    operation, LevelName, GetType().Name));
+            }
+            return _menuForm;
         }
 
 
